The zoom settings panel accepts any pair of values that parse as numbers and writes them straight into the canvas. A minimum above the maximum, zero, negative numbers, NaN or infinity, or values too large for the canvas's float limits are all applied without complaint. The only error the user ever sees is the generic "Please Check Zoom Value", and nothing points to the box that is wrong. OK should reject unusable limits with a message that names the problem and leave the canvas and the stored limits unchanged. The host dialog also needs a way to learn when new limits have been applied.

Today the OK handler parses both text boxes with double.TryParse, combines the results with a non-short-circuit &, and, when both parse, copies the values into m_zoomMin and m_zoomMax. It then narrows them to float for m_canvasCtrl.MinZoom and MaxZoom and invalidates and refreshes the canvas. Parsing is the only check. Anything TryParse accepts goes through, and that includes inputs that make no sense as zoom limits.

Here is a concrete case. With "5" in the minimum box and "2" in the maximum box, both parse, so the canvas gets MinZoom 5 and MaxZoom 2. ZoomMin then reports 5 and ZoomMax reports 2, and no message appears. With "0" and "10", the canvas gets a minimum zoom of 0. TryParse also accepts the culture's NaN and infinity symbols, so those can reach the canvas too. A finite double larger than float.MaxValue passes as well, and the (float) cast turns it into infinity. None of these is caught, because the only rejection path is a parse failure or an exception.

So I want a validation step between parsing and applying. A value is rejected if it is NaN or infinite, or if it is not greater than zero. A value is also rejected if it is above float.MaxValue, or if it is positive but so small that the float cast yields zero. The float checks follow from the narrowing that the handler already does. Since the canvas only ever sees the float, the float is what has to be usable. After both values pass these checks on their own, the pair is checked as a whole: the minimum must not be greater than the maximum. I accept equal limits because nothing in this control says they are wrong, and refusing them would be a rule I am making up.

One point about the pair check. If zoomMin <= zoomMax holds as doubles, the float casts cannot reverse the order, because narrowing is monotonic. Checking the doubles is therefore enough, and the canvas can never get a minimum above its maximum.

For messages, the parse failure keeps its exact text " Please Check Zoom Value", because that message already exists and there is no reason to change it. I move it into a private constant so the parse branch and the catch block share one literal and cannot drift apart. The new rejections get their own messages that name which limit is wrong and why. For an inverted pair the message includes both values formatted with "F2", the same format InitializeVariable uses for the boxes, so the user sees numbers in the form they already know. For the 5 and 2 example the new message reads "The minimum zoom (5.00) must not be greater than the maximum zoom (2.00)". Focus moves to the minimum box, and neither the canvas nor m_zoomMin and m_zoomMax change.

Pointing at the offending box is the other half of a useful error. After a rejection, focus moves to the text box holding the bad value and its text is selected. For a parse failure that is the first box that failed, so if only the maximum failed, the maximum box gets focus. For an inverted pair I pick the minimum box, which is an arbitrary choice that I keep consistent. The boxes are probably TextBoxes, going by the tb prefix and the use of Text. I still don't want the focus helper to depend on that, so it takes a System.Windows.Forms.Control and calls SelectAll only through an as-cast to TextBoxBase. I write System.Windows.Forms.Control in full because this code sits inside the ElteTo.Control namespace, where a bare Control would resolve to the namespace and not the type. The class declaration already spells out System.Windows.Forms.UserControl for the same reason.

There is also an ordering weakness. The present code assigns m_zoomMin and m_zoomMax before touching the canvas. If a canvas setter throws, the catch shows the generic message, but ZoomMin and ZoomMax already report values the canvas never accepted. I reverse the order: the canvas setters run first, and the stored limits are updated only after both setters return. A throw in MinZoom or MaxZoom then leaves ZoomMin and ZoomMax at their previous values. A throw in the second setter can still leave the canvas with only the first limit changed. That was already true and I don't claim otherwise. Whether the canvas setters enforce any rules of their own still has to be checked. With validation done up front, they should probably not throw for any pair that reaches them.

The catch block keeps catching everything and keeps showing the same text, so existing behaviour for unexpected failures is unchanged. Its comment needs a small correction, because it is no longer true that a canvas setter failure happens after the stored limits moved.

The early-return structure is clearer than nesting more conditions inside the old if/else. The parse check inverts to if (!(inMin & inMax)) and returns, the validation returns on failure, and the remaining lines are the apply path. I keep the non-short-circuit & so both boxes are still parsed. That matters now for a second reason: knowing whether inMin succeeded decides which box gets focus.

For the host dialog I add a public event, ZoomLimitsChanged, of plain EventHandler type, raised after the canvas has been refreshed with accepted limits. It goes through a protected virtual OnZoomLimitsChanged, the usual WinForms pattern, so a subclass can react without subscribing. The event is raised only on the success path, never on a rejection or from InitializeVariable or the Default button, since none of those apply anything to the canvas. The dialog's existing call to Initialize with the recipe limits is unaffected. The tests that read the zoomCtrl field out of the dialog still get the same type.

I considered validating inside InitializeVariable as well, so bad recipe values could never reach the boxes. That would mean throwing or silently correcting values that the dialog passes in today, which changes what callers get. Initialization stays as it is. If the recipe holds an inverted pair, it now shows up as a clear message the moment the user presses OK, instead of being applied silently.

I also considered rewriting the text boxes with the accepted values in "F2" after a successful apply. The stored double keeps full precision, so a box showing "2.46" while ZoomMin returns 2.456 would be misleading, and pressing OK again would change the value. The boxes keep exactly what the user typed.

The ZoomMin property comment says it holds the last value accepted from the text box on OK. That stays true, but "accepted" now means validated and applied, so I reword it to make the guarantee explicit.

A test should cover several cases. An inverted pair such as "5" and "2" leaves ZoomMin, ZoomMax and the canvas limits unchanged and does not raise the event. Zero, a negative number, the NaN symbol and "1e39" in either box are each rejected, with the value that was stored before still reported. An equal pair such as "3" and "3" is accepted. A valid pair such as "1.5" and "8" updates the canvas to 1.5f and 8f, updates ZoomMin and ZoomMax, and raises ZoomLimitsChanged exactly once. Unparseable text still produces the original message, which the tests can observe through whatever message-box seam they already use.

@@ -15,8 +15,8 @@
         {
             get
             {
-                // Holds the last value accepted from the text box on OK, or the value given to
-                // InitializeVariable.
+                // Holds the last value that passed validation on OK and was applied to the canvas,
+                // or the value given to InitializeVariable.
                 return m_zoomMin;
             }
         }
@@ -28,6 +28,9 @@
                 return m_zoomMax;
             }
         }
+
+        /// <summary> Raised after OK has validated new limits and applied them to the canvas </summary>
+        public event EventHandler ZoomLimitsChanged;
 
         #endregion
 
@@ -42,6 +45,9 @@
         private double m_zoomMin = 0.0;
         /// <summary> Temporary maximum zoom when zoom in </summary>
         private double m_zoomMax = 0.0;
+
+        /// <summary> Message shown when a zoom text box cannot be read, or applying fails </summary>
+        private const string c_zoomErrorMessage = " Please Check Zoom Value";
         #endregion
 
         /// <summary> 
@@ -102,6 +108,17 @@
 
         #endregion
 
+        #region Protected Functions
+
+        /// <summary> Raise ZoomLimitsChanged </summary>
+        /// <param name="e">Event argument</param>
+        protected virtual void OnZoomLimitsChanged(EventArgs e)
+        {
+            ZoomLimitsChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary> Handle the click event for default </summary>
@@ -123,29 +140,115 @@
                 Boolean inMin = double.TryParse(tbMinZoom.Text, out double zoomMin);
                 Boolean inMax = double.TryParse(tbMaxZoom.Text, out double zoomMax);
 
-                // The non-short-circuit & means both boxes are always parsed. The limits and the
-                // canvas are changed only when both parse, so it never receives one without the other.
-                if (inMin & inMax)
+                // The non-short-circuit & means both boxes are always parsed. Nothing is changed
+                // unless both parse, so the canvas never receives one limit without the other.
+                if (!(inMin & inMax))
                 {
-                    m_zoomMin = zoomMin;
-                    m_zoomMax = zoomMax;
-                    // The canvas takes float limits, so the double values are narrowed here.
-                    m_canvasCtrl.MinZoom = (float)m_zoomMin;
-                    m_canvasCtrl.MaxZoom = (float)m_zoomMax;
-                    m_canvasCtrl.DoInvalidate(true);
-                    m_canvasCtrl.Refresh();
+                    MessageBox.Show(c_zoomErrorMessage);
+                    FocusZoomBox(inMin ? tbMaxZoom : tbMinZoom);
+                    return;
                 }
-                else
+
+                // Parsed values can still be unusable: NaN, infinity, zero or negative, out of the
+                // range of the canvas's float limits, or a minimum above the maximum.
+                string error;
+                System.Windows.Forms.Control offender;
+                if (!ValidateZoomLimits(zoomMin, zoomMax, out error, out offender))
                 {
-                    MessageBox.Show(" Please Check Zoom Value");
+                    MessageBox.Show(error);
+                    FocusZoomBox(offender);
+                    return;
                 }
+
+                // The canvas takes float limits, so the double values are narrowed here. The
+                // canvas is set first, so the stored limits change only after both setters return.
+                m_canvasCtrl.MinZoom = (float)zoomMin;
+                m_canvasCtrl.MaxZoom = (float)zoomMax;
+                m_zoomMin = zoomMin;
+                m_zoomMax = zoomMax;
+                m_canvasCtrl.DoInvalidate(true);
+                m_canvasCtrl.Refresh();
+
+                OnZoomLimitsChanged(EventArgs.Empty);
             }
             catch
             {
                 // Any exception in the block, including one thrown by the canvas setters, shows
-                // the same message as a parse failure.
-                MessageBox.Show(" Please Check Zoom Value");
-            }
+                // the same message as a parse failure. A setter failure leaves ZoomMin and
+                // ZoomMax at their previous values.
+                MessageBox.Show(c_zoomErrorMessage);
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary> Check a parsed pair of zoom limits before it is applied </summary>
+        /// <param name="zoomMin">A minimum zoom when zoom out</param>
+        /// <param name="zoomMax">A maximum zoom when zoom in</param>
+        /// <param name="error">The message to show when the pair is rejected</param>
+        /// <param name="offender">The text box holding the rejected value</param>
+        /// <returns>True when both limits can be applied to the canvas</returns>
+        private bool ValidateZoomLimits(double zoomMin, double zoomMax, out string error, out System.Windows.Forms.Control offender)
+        {
+            if (!ValidateZoomValue(zoomMin, "minimum", out error))
+            {
+                offender = tbMinZoom;
+                return false;
+            }
+            if (!ValidateZoomValue(zoomMax, "maximum", out error))
+            {
+                offender = tbMaxZoom;
+                return false;
+            }
+            // Equal limits are accepted; only an inverted pair is rejected.
+            if (zoomMin > zoomMax)
+            {
+                error = string.Format("The minimum zoom ({0}) must not be greater than the maximum zoom ({1})",
+                    zoomMin.ToString("F2"), zoomMax.ToString("F2"));
+                offender = tbMinZoom;
+                return false;
+            }
+            error = null;
+            offender = null;
+            return true;
+        }
+
+        /// <summary> Check a single zoom limit against what the canvas can take </summary>
+        /// <param name="value">A parsed zoom limit</param>
+        /// <param name="name">The name of the limit used in the message</param>
+        /// <param name="error">The message to show when the value is rejected</param>
+        /// <returns>True when the value can be applied to the canvas</returns>
+        private static bool ValidateZoomValue(double value, string name, out string error)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = string.Format("The {0} zoom must be a finite number", name);
+                return false;
+            }
+            // A tiny positive value would become zero when narrowed to float for the canvas.
+            if (value <= 0.0 || (float)value <= 0f)
+            {
+                error = string.Format("The {0} zoom must be greater than zero", name);
+                return false;
+            }
+            // Anything above float.MaxValue would become infinity when narrowed for the canvas.
+            if (value > float.MaxValue)
+            {
+                error = string.Format("The {0} zoom is too large", name);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary> Move the focus to a zoom text box and select its text for correction </summary>
+        /// <param name="box">The box holding the rejected value</param>
+        private static void FocusZoomBox(System.Windows.Forms.Control box)
+        {
+            box.Focus();
+            (box as TextBoxBase)?.SelectAll();
         }
 
         #endregion
